External axes that are not in use are written as 9E9, and ExtJoint already treats a band around that value specially when it prints an axis. But callers cannot ask whether an axis is unused, and they have no ready value with all axes marked unused. To check a robot target's external axes today, they have to copy the float band themselves. That is error-prone, because 9E9 cannot be stored exactly as a float. Callers need a supported way to build an all-unused value, to test one axis by position, and to count how many axes are in use.

ExtJoint stores six floats, `_eax_a` to `_eax_f`. The only place it knows about the "unused axis" marker is the private `EaxFloatToString`. That method prints "9E9" for any value strictly between 8.9991000000625E+09 and 9.0008999999375E+09, and uses invariant-culture `ToString` for everything else. The comment above it gives the reason for the band. A float cannot hold 9E9 exactly, and the nearest float is 8999999488. So text parsed from "9E9" comes back as a value that is not equal to 9E9 in any simple sense.

That knowledge stays inside a private formatting helper. Callers can see the struct through `RobTarget.Extax` and `JointTarget.ExtAx`. To decide whether an axis is in use, such a caller must compare the float against 9E9 itself. A naive equality test against the double 9E9 fails, because the stored value is 8999999488. Writing the band out again in every caller invites drift from the one `EaxFloatToString` uses. The struct should own this rule and expose it.

On the construction side, `Empty` zeroes every axis. That is the right default for code such as `RapidDataType` and `JointTarget`, which build a blank value from it. It is not what a caller wants when it means "no external axes". Such a caller has to set all six properties to 9E9 by hand. I will leave `Empty` unchanged, because existing callers rely on its zeros, and add a separate static `Unused` getter. Like `Empty`, it builds a fresh struct on each get and sets all six fields to a new public constant, `UnusedAxisValue`, declared as 9E9f. The float literal rounds to the same 8999999488 that parsing "9E9" yields. That value lies inside the band, so `Unused.ToString()` writes "9E9" for every axis, and so do the leaves from `ToStructure()`.

The band check itself moves into a public static `IsUnusedValue(float)` with exactly the same two strict comparisons. `EaxFloatToString` then calls it in place of the inline condition. Its printed output therefore stays the same for every input, and `ToString` and `ToStructure` do not change. I update its doc comment so that it points to the shared check and no longer implies the band is private to formatting. The note that values near -9E9 do not match stays true, because the comparisons are unchanged.

For per-axis queries I add `IsAxisUsed(int axis)`, with positions 0 to 5 mapping to `Eax_a` through `Eax_f`. This is the same a–f order that `Fill2` reads, `ToString` writes and the internal `float[]` constructor copies. The lookup goes through a private `GetAxis` switch that throws `ArgumentOutOfRangeException` with parameter name "axis" for any other position. That matches what an out-of-range index does on a `List<T>` elsewhere in .NET. The alternative would be six separate boolean properties such as IsEax_aUsed. That would multiply members for little gain and would not allow a loop. A positional method keeps the surface small.

On top of that, a read-only `UsedAxisCount` property loops over positions 0 to 5 and counts the axes that are used. A caller that only wants to know whether any external axis is active compares it with zero. I considered a separate "all unused" boolean, but the count covers that case and also answers partial questions, such as how many axes a unit really drives.

I also considered a setter, such as a method that marks one axis unused. The existing properties already let a caller assign `ExtJoint.UnusedAxisValue` to any axis, so a setter would add nothing the constant does not already allow. I leave it out.

Edge cases follow from the strict comparisons. NaN fails both comparisons, so `IsUnusedValue(float.NaN)` is false, the axis counts as used, and it still prints through `ToString` as today. Positive and negative infinity also count as used. -9E9 falls outside the band, so it counts as used, which is consistent with how it prints now. Values just inside the band, such as 9E9 plus 500000, count as unused and print as "9E9". That is the same tolerance formatting already applies, so printing and querying can never disagree.

Here are two examples. Parsing "[9E9,9E9,9E9,9E9,9E9,9E9]" through `Parse` currently gives six fields of 8999999488, and the only way to learn they are unused is a hand-written comparison. With the new members, `UsedAxisCount` is 0, and `IsAxisUsed(3)` is false. Parsing "[100,9E9,9E9,9E9,9E9,9E9]" gives `_eax_a` equal to 100 and the rest at 8999999488. With the new members, `IsAxisUsed(0)` is true, `IsAxisUsed(1)` is false, and `UsedAxisCount` is 1. `ExtJoint.Unused.ToString()` produces the text `TextHelper.CreateValues` makes from six "9E9" strings. `Empty.ToString()` still produces six zeros.

Nothing already in the struct changes behaviour. The constant is a `const`, not a field, so `[Serializable]` layout and the six stored floats are unchanged. `Parse`, `TryParse`, `Fill`, `Fill2` and `ToStructure` keep their inputs, outputs and exceptions. Callers such as `MechanicalUnit`, `RobTarget` and `JointTarget` compile and behave as before. The header comment at the top of the file describes what the struct does, so I extend it by one sentence about the unused-axis helpers to keep it accurate.

A test should pin down several cases. `Unused` round-trips through `ToString` and `Parse` with `UsedAxisCount` equal to 0 before and after. `IsUnusedValue` is false at the exact band limits and true just inside them. `IsAxisUsed(-1)` and `IsAxisUsed(6)` throw `ArgumentOutOfRangeException`. A mixed value such as the second example reports the right positions. A regression case should also check that `EaxFloatToString` output is unchanged for 0, 1.5, -9E9 and values near 9E9, which confirms the move into `IsUnusedValue` changed nothing in formatting.

The work is limited to this struct: the header sentence, the constant, the count property next to the axis properties, the `Unused` getter beside `Empty`, the shared band check beside the formatter, and the positional query with its lookup after `ToStructure`. No caller needs changes. Later they can drop any local copy of the 9E9 comparison in favour of these members.

@@ -5,7 +5,8 @@
  * reads six child values in order with invariant culture and turns format errors and missing-child
  * errors into RapidDataFormatException. ToString and ToStructure write the axes back in the same
  * a–f order, passing each through EaxFloatToString. The obsolete Fill pair reads the same way but
- * has no count check and wraps no errors.
+ * has no count check and wraps no errors. Axes inside the same band that prints as 9E9 count as
+ * unused; Unused builds an all-unused value, and IsAxisUsed and UsedAxisCount report that state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private float _eax_f;
 
         /// <summary>
+        /// The value written as 9E9 to mark an external axis as unused.
+        /// </summary>
+        public const float UnusedAxisValue = 9E9f;
+
+        /// <summary>
         /// Copies the first six entries by position; a shorter array throws
         /// IndexOutOfRangeException, and entries past the sixth are ignored.
         /// </summary>
@@ -71,6 +77,24 @@
         {
             get { return _eax_f; }
             set { _eax_f = value; }
+        }
+
+        /// <summary>
+        /// Counts the axes, a to f, whose values lie outside the unused band checked by
+        /// IsUnusedValue; 0 means no external axis is in use.
+        /// </summary>
+        public int UsedAxisCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 6; i++)
+                {
+                    if (IsAxisUsed(i))
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -93,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets every axis to UnusedAxisValue, so ToString and ToStructure write 9E9 for all six;
+        /// a new value is built on each get.
+        /// </summary>
+        public static ExtJoint Unused
+        {
+            get
+            {
+                ExtJoint j = new ExtJoint();
+                j._eax_a = UnusedAxisValue;
+                j._eax_b = UnusedAxisValue;
+                j._eax_c = UnusedAxisValue;
+                j._eax_d = UnusedAxisValue;
+                j._eax_e = UnusedAxisValue;
+                j._eax_f = UnusedAxisValue;
+
+                return j;
+            }
+        }
+
         public static RapidDataType GetDataType(Controller controller)
         {
             return controller.Rapid.GetRapidDataType(BlockUrl.Create("RAPID/extjoint"));
@@ -145,15 +189,24 @@
         /// <summary>
         /// A float cannot hold 9E9 exactly; the nearest float is 8999999488, so a value read from
         /// "9E9" would otherwise print in float's own exponent form. Any value strictly inside
-        /// about ±900000 of 9E9 is printed as "9E9", and all other values use invariant-culture
-        /// ToString. Values near -9E9 do not match this band.
+        /// about ±900000 of 9E9, as checked by IsUnusedValue, is printed as "9E9", and all other
+        /// values use invariant-culture ToString. Values near -9E9 do not match this band.
         /// </summary>
         private string EaxFloatToString(float f)
         {
-            if (f > 8.9991000000625E+09 && f < 9.0008999999375E+09)
+            if (IsUnusedValue(f))
                 return "9E9";
             else
                 return f.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the value lies strictly inside the band around 9E9 that marks an unused axis.
+        /// NaN, infinities and values near -9E9 are not in the band.
+        /// </summary>
+        public static bool IsUnusedValue(float f)
+        {
+            return f > 8.9991000000625E+09 && f < 9.0008999999375E+09;
         }
 
         /// <summary>
@@ -265,5 +318,29 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Reports whether the axis at the given position, 0 for Eax_a through 5 for Eax_f, holds
+        /// a value outside the unused band. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAxisUsed(int axis)
+        {
+            return !IsUnusedValue(GetAxis(axis));
+        }
+
+        private float GetAxis(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return _eax_a;
+                case 1: return _eax_b;
+                case 2: return _eax_c;
+                case 3: return _eax_d;
+                case 4: return _eax_e;
+                case 5: return _eax_f;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
     }
 }
